Every tenant operation leaves its COM tenant object alive after the call ends, until the garbage collector happens to run. Disposing the manager does not help: it only forgets the instance it holds. Callers wrap the manager in a using block and reasonably expect the COM side to be finished when the block closes.

Make the lifetime predictable. The object behind a delete or a program-step generation should be let go when that call ends, whether it succeeds or throws, and the one held by the manager should go on disposal. Results, exceptions and signatures must stay as they are.

The manager exists to put a managed, disposable face on clsTenantClass, yet the disposable part does very little. Dispose sets tenantComClass to null, and its own comment admits that COM release is left to the runtime and that Marshal.ReleaseComObject is not called. DeleteTenant and GenerateTenantProgramSteps each make their own clsTenantClass in a local variable and simply return. Nothing in either method ends the life of that object.

The cause is how the runtime treats COM objects. The managed wrapper keeps its reference on the underlying object until the wrapper is finalized, and that happens only after a collection. The wrapper is tiny from the collector's point of view, so it creates no pressure to collect, whatever the COM side is holding. That side is handed a connection string and, for a delete, an images folder path, so it probably opens a database connection and touches files. Whether it lets go of those at the end of each method still has to be checked, but the managed side should not depend on it.

I take one plain case: a using block that constructs the manager and calls DeleteTenant once. The constructor makes one instance up front, as its comment says, and the method makes another. With the present lines, both are unreachable after the block but neither has been released, so two COM objects wait for a collection at some unknown time. With the new lines, the per-call instance is released before DeleteTenant hands back its result, and the up-front one is released in Dispose, so the count this class leaves behind is zero.

Generating steps for tenant 41 shows the same thing on the other path. Today CreateProgramSteps runs and the method returns with unitTenantProgSteps still holding its reference. Afterwards CreateProgramSteps gets exactly the same three arguments, and the reference is dropped on the way out. The failing case matters more: if CreateProgramSteps throws because the database cannot be reached, the object is abandoned today in whatever state it was in. A finally block covers that, and the same exception still reaches the caller, since I catch nothing.

The obvious alternative is to use the instance the class already holds for every call and release it once in Dispose. I decide against it because the comment in GenerateTenantProgramSteps states the intent clearly: a new instance per call, so that no state is shared. I have no evidence that the COM class is safe to reuse after a delete, or after a failed call. Keeping one instance per call and giving each a definite end preserves that guarantee. I also leave the up-front instance in place. It looks redundant, but dropping it could move an activation failure from construction to the first call, which is a difference callers could notice.

Another option is forcing a collection in Dispose, which is slow, affects the whole process and still does nothing for a long-lived manager. Between the two release calls on Marshal, I choose ReleaseComObject over FinalReleaseComObject. The former gives back one reference, which is precisely what each new accounts for. The latter drops the wrapper's count to zero regardless of who else took a reference, which would be wrong if the component ever handed out the same underlying object twice.

Three places need the same release, so it belongs in one small private helper, ReleaseTenant. It tolerates null, and it asks Marshal.IsComObject first because ReleaseComObject throws an ArgumentException when given something that is not a COM wrapper. That would be an ugly way to fail from a finally block, where it would replace the real error. Creation stays outside the try in both methods: if the constructor of clsTenantClass throws, there is no object to release and the exception passes through as it does now. In DeleteTenant the boolean is evaluated before the finally block runs, so releasing the object cannot change the answer.

Dispose keeps its _isDisposed check, so a second call does not release again, and the reference is still set to null after the release. The comments need care too. The one in Dispose becomes false and has to be replaced, the one about a new instance per call stays true, and the constructor summary should say who ends the life of the instance it creates. Marshal lives in System.Runtime.InteropServices, so that import comes in as well.

For tests, the existing expectations are the important ones: deleting a tenant gives true, deleting the same one again gives false, and generating steps against a missing database throws. All three should hold unchanged, including two deletes through a single manager, which shows that releasing the first instance does not harm the second. A useful addition would be a successful call after a failed one on the same manager, and a double Dispose that does not throw. The release itself is hard to observe from outside without a component that counts its live instances.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using vecTent;
 using RalviTo.Model;
 using RalviTo.Repo.Access;
@@ -15,6 +16,8 @@
 
          /// <summary>
          /// Creates one COM tenant instance up front, although each method below makes its own.
+         /// The up-front instance is kept until Dispose releases it; an instance made by a method
+         /// is released when that method ends.
          /// </summary>
          public TenantCOMManager(string connectionString)
          {
@@ -50,7 +53,16 @@
          public bool DeleteTenant(string imagesFolderPath, int unitKey, int tenantId)
          {
              clsTenantClass tenant = new clsTenantClass();
-             return tenant.DeleteTenant(ConnectionString, imagesFolderPath, unitKey, tenantId);
+
+             try
+             {
+                 return tenant.DeleteTenant(ConnectionString, imagesFolderPath, unitKey, tenantId);
+             }
+             finally
+             {
+                 // Runs on success and on failure, so the COM object never outlives the call.
+                 ReleaseTenant(tenant);
+             }
          }
 
          /// <summary>
@@ -62,7 +74,35 @@
          {
                  // A new COM instance is used per call, so no state is shared between calls.
                  clsTenantClass unitTenantProgSteps = new clsTenantClass();
-                 unitTenantProgSteps.CreateProgramSteps(ConnectionString, unitKey, tenantRID); 
+
+                 try
+                 {
+                     unitTenantProgSteps.CreateProgramSteps(ConnectionString, unitKey, tenantRID);
+                 }
+                 finally
+                 {
+                     // Runs on success and on failure, so the COM object never outlives the call.
+                     ReleaseTenant(unitTenantProgSteps);
+                 }
+         }
+
+        #endregion
+
+        #region Private methods
+
+         /// <summary>
+         /// Gives back the one reference that creating the COM tenant instance took,
+         /// instead of waiting for the garbage collector to do it.
+         /// </summary>
+         /// <param name="tenant">The instance to release; it must not be used afterwards.</param>
+         private static void ReleaseTenant(clsTenantClass tenant)
+         {
+             // ReleaseComObject throws for anything that is not a COM wrapper, and an exception
+             // from a finally block would hide the one raised by the COM call itself.
+             if (tenant != null && Marshal.IsComObject(tenant))
+             {
+                 Marshal.ReleaseComObject(tenant);
+             }
          }
 
         #endregion
@@ -74,8 +114,9 @@
              if (!_isDisposed)
              {
                
-                 // Dropping the reference leaves COM release to the runtime;
-                 // Marshal.ReleaseComObject is not called.
+                 // Only the instance made by the constructor is left to release here;
+                 // each method has already released its own.
+                 ReleaseTenant(tenantComClass);
                  tenantComClass = null;
            
                 _isDisposed = true;
